The search text given to GetWPages and GetWPag is matched only as one continuous string within a single column. Typing a series and a number, or two words from different columns, therefore finds nothing even when a row plainly has both. Each word should be searched separately, and a row should qualify when every word appears in some searchable column. Text in double quotes should stay together as a phrase, and spaces around words should not count. Input with more than eight distinct terms should still be searched whole, as now. The page count and the pages must always agree.

Both paging methods take sqlWhere, wrap it in percent signs and bind it as one parameter called busqueda. That same parameter is then compared with LIKE against twenty-four columns joined by ||. A row therefore qualifies only if a single column contains the whole typed text, spaces included. For one word that is what a user expects. For two words it is nearly useless, because series, number, article, lot and the rest all live in separate columns.

Take a row with Serie "A" and Numero 125, and the search text "A 125". Today the bound value is "%A 125%". Serie does not contain it, and neither does the cast Numero, so unless some other column happens to hold that exact sequence the row is missed. If it is the only candidate, GetWPages returns 0 and GetWPag gives an empty list. What I want is two values, "%A%" and "%125%". The first matches Serie, the second matches the cast Numero, and since both terms are satisfied the row is returned.

The rule I settle on is AND between terms and OR between columns. Using OR between terms as well would make every extra word widen the result, which is the opposite of what someone refining a search wants. With AND, a row that contains the plain phrase "tomate rama" in one column still qualifies, because that column satisfies both words. For ordinary words the new result therefore contains everything the old one did, plus the rows where the words are spread out.

The second matter is where this logic lives. The column chain is written out twice, once per method, and a comment in GetWPag warns that the two must stay identical or the page count and the pages disagree. Adding term handling to both copies would double the part most likely to drift. I prefer to have one private method, ConstruyeWhere, produce the Entity SQL text and fill the parameter list, with both paging methods calling it. The warning then becomes unnecessary, because there is only one filter.

The columns become a static array of expressions, columnasBusqueda. Each entry is exactly the left-hand side used today, including the casts to System.String for the columns that have them, and the order is kept. The same twenty-four expressions are searched, so no column gains or loses searchability. Once they are data, repeating the chain per term is a Select and a string.Join with a different parameter name each time.

I considered concatenating all columns into one long string and testing each word against that. It would shorten the predicate, but a null column would probably make the whole concatenation null and need guarding, and a match could straddle the border between two columns. Filtering in memory after the query is worse still: Count, Skip and Take operate on the database query, so the totals would be computed before the extra filter and the pages would come out short. Keeping everything in the Entity SQL condition avoids both problems.

Splitting on spaces takes away something that works today, namely looking for an exact phrase. Double quotes give it back: "caja roja" in quotes is one term, with the quotes removed. A small regular expression covers this by trying a quoted run first and otherwise taking a run of non-space characters. A quote opens a phrase only at the start of a term, so a measurement such as 3" is still searched literally with its quote. An opening quote that is never closed is also just an ordinary character in its word.

This does alter two inputs that have a meaning today. A text wholly enclosed in quotes is currently looked up with the quotes as characters, and afterwards it is looked up without them. A text with spaces at either end, such as " ab ", currently binds "% ab %" and needs those spaces in the data, whereas afterwards it binds "%ab%". I think both are what a person typing into a search box means, but they are visible differences and the task asks for them.

The size of the condition needs a limit. Each term adds twenty-four LIKE comparisons, so a pasted paragraph of several hundred words would generate thousands of them, where today it generates twenty-four. Such a query could well be rejected or become very slow. I cap it at eight terms, which means at most 192 comparisons. Beyond that the whole text, untouched, is used as the single term, which is precisely today's behaviour. Dropping the surplus words silently would be worse, since the result would ignore part of what was typed.

Repeated words are removed before counting, because "ab ab" asks nothing more than "ab". The comparison for that is ordinal, so "ab" and "AB" remain two terms. Whether they mean the same depends on the database collation, and treating them as distinct costs only a redundant group. The percent and underscore characters inside a term keep acting as wildcards, since each term is wrapped and bound just as the whole text is now.

The sqlAnd part keeps its shape. With "Numero = 5" and the text "ab", the present condition is (it.Numero = 5 AND ( chain )), and the new one is the same with one further pair of parentheses around the chain. That pair is necessary when there are several terms: AND binds tighter than || in Entity SQL, so without it the neighbouring comparisons of two chains would be joined. With no search text the condition is still (it.Numero = 5), and with neither input it is still 1=1.

Parameter names change from busqueda to busqueda0, busqueda1 and so on. They are internal to the filter, but a caller's sqlAnd is pasted into the same text and could in theory mention @busqueda. I consider that very unlikely, though it still has to be checked among the callers. The signatures of both paging methods stay as they are, and RepositoryFactory and UnitOfWork only construct the repository, so neither needs anything new.

Error handling is unaffected. The filter is built inside the existing try blocks, so anything thrown while building it is rethrown by the same catch as today. ConstruyeWhere always has at least one term to work with when the text is not blank, because any non-space character yields a match, so an empty condition cannot reach Where.

Tests should pin down the two-column case first: Serie "A" with Numero 125 is found by "A 125" and not by "A 999", assuming no other column of that row contains 999. Then come a quoted phrase that matches only when the words are adjacent, a single word giving the same rows as before, and nine distinct words being treated as one text. For each of these, with and without sqlAnd, walking the pages from GetWPag up to the number given by GetWPages should yield every matching row exactly once.

@@ -2,9 +2,10 @@
  * Gives read access to Facturas_simpl_lineas rows on top of the generic Repository base, and wraps
  * results in ObjGlobal envelopes for callers that exchange serialized objects. Lookups by Id go
  * either through the base ObjectSet or through the lazily created Entities context in db, which is
- * built from the connection string in variablesConexion. GetWPages and GetWPag build the same
- * filter: an optional free-text term matched with LIKE against many columns, optionally ANDed with
- * a caller-supplied condition, so the page count from one lines up with the pages from the other.
+ * built from the connection string in variablesConexion. GetWPages and GetWPag share the filter
+ * built by ConstruyeWhere: the search text is split into terms, each of which must match some
+ * column with LIKE, optionally ANDed with a caller-supplied condition, so the page count from one
+ * lines up with the pages from the other.
  * Errors in the paging methods propagate to the caller, while GetByIdGlobal reports them inside
  * the returned ObjGlobal.
  */
@@ -16,6 +17,7 @@
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Globales;
 
 namespace CalreNix
@@ -39,6 +41,46 @@
         /// Cached context behind db; stays null until db is first read.
         /// </summary>
         private Entities _db;
+        /// <summary>
+        /// Entity SQL expressions the free-text search looks at; the non-text columns are cast to
+        /// System.String so LIKE can apply to them.
+        /// </summary>
+        private static readonly string[] columnasBusqueda =
+        {
+            "CAST( it.Id AS System.String)",
+            "it.Serie",
+            "CAST( it.Numero AS System.String)",
+            "CAST( it.Linea AS System.String)",
+            "it.Fk_articulo",
+            "it.Articulo_descripcion",
+            "it.Fk_Articulo_kit",
+            "CAST( it.Linea_kit AS System.String)",
+            "CAST( it.Bultos AS System.String)",
+            "CAST( it.Fk_centro_analitico1 AS System.String)",
+            "CAST( it.Fk_centro_analitico2 AS System.String)",
+            "CAST( it.Fk_codigo_iva AS System.String)",
+            "it.Tipo_doc_asociado",
+            "it.Serie_doc_asociado",
+            "CAST( it.Numero_doc_asociado AS System.String)",
+            "CAST( it.Id_doc_asociado AS System.String)",
+            "it.Observaciones",
+            "it.Fk_cuenta_contable",
+            "CAST( it.Orden AS System.String)",
+            "it.Fk_almacen",
+            "it.Lote",
+            "it.Lote_etiqueta",
+            "CAST( it.Fk_envase AS System.String)",
+            "CAST( it.Numero_envases AS System.String)"
+        };
+        /// <summary>
+        /// Every term adds one LIKE per searched column, so longer texts are not split.
+        /// </summary>
+        private const int MAX_TERMINOS = 8;
+        /// <summary>
+        /// A term is a phrase in double quotes (group 1, without the quotes) or a run of
+        /// characters without spaces.
+        /// </summary>
+        private static readonly Regex patronTermino = new Regex(@"""([^""]+)""|\S+");
         // Propiedad de acceso al dbcontext
         public Entities db
         {
@@ -91,64 +133,62 @@
         }
 
         /// <summary>
+        /// Separa el texto de búsqueda en términos distintos; con más de MAX_TERMINOS se busca el
+        /// texto completo tal como llega.
+        /// </summary>
+        private static List<string> SeparaTerminos(string texto)
+        {
+            var terminos = patronTermino.Matches(texto)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .Distinct()
+                .ToList();
+            if (terminos.Count > MAX_TERMINOS)
+                return new List<string> { texto };
+            return terminos;
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL condition shared by GetWPages and GetWPag and adds the parameters
+        /// it uses to parametros.
+        /// </summary>
+        private static string ConstruyeWhere(string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+            bool hayAnd = !string.IsNullOrWhiteSpace(sqlAnd);
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+                return hayAnd ? "(it." + sqlAnd + ")" : "1=1";
+
+            var grupos = new List<string>();
+            foreach (string termino in SeparaTerminos(sqlWhere))
+            {
+                // One parenthesized OR chain (|| in Entity SQL) per term: the term may be in any
+                // column. The % wildcards let it match anywhere in the column.
+                string nombre = "busqueda" + grupos.Count;
+                grupos.Add("(" + string.Join(" || ", columnasBusqueda.Select(c => c + " LIKE @" + nombre)) + ")");
+                parametros.Add(new ObjectParameter(nombre, "%" + termino + "%"));
+            }
+
+            // All the terms must be found, each one in whichever column it appears.
+            string busqueda = string.Join(" AND ", grupos);
+            return hayAnd ? "(it." + sqlAnd + " AND (" + busqueda + "))" : busqueda;
+        }
+
+        /// <summary>
         /// Returns how many pages of VariablesGlobales.TAMAÑO_PAG rows the filtered set fills;
-        /// sqlWhere is a free-text search term and sqlAnd an extra Entity SQL condition written
+        /// sqlWhere is free text whose words, or phrases in double quotes, must each appear in
+        /// some searched column, and sqlAnd is an extra Entity SQL condition written
         /// after the row alias 'it.'.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            string where = "";
             var parametros = new List<ObjectParameter>();
             try
             {
                 //Construye el where
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    // With both inputs present the clause opens as '(it.<sqlAnd> AND (' so the OR
-                    // chain below is grouped; in that chain || is Entity SQL OR, and numeric
-                    // columns are cast to System.String so LIKE can apply to them.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        where += @"(it." + sqlAnd + " AND (";
-
-                    where += @"  CAST( it.Id AS System.String) LIKE @busqueda";
-                    where += @"  ||  it.Serie LIKE @busqueda";
-                    where += @"  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Linea AS System.String) LIKE @busqueda";
-                    where += @"  ||  it.Fk_articulo LIKE @busqueda";
-                    where += @"  ||  it.Articulo_descripcion LIKE @busqueda";
-                    where += @"  ||  it.Fk_Articulo_kit LIKE @busqueda";
-                    where += @"  ||  CAST( it.Linea_kit AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Bultos AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Fk_centro_analitico1 AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Fk_centro_analitico2 AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Fk_codigo_iva AS System.String) LIKE @busqueda";
-                    where += @"  ||  it.Tipo_doc_asociado LIKE @busqueda";
-                    where += @"  ||  it.Serie_doc_asociado LIKE @busqueda";
-                    where += @"  ||  CAST( it.Numero_doc_asociado AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Id_doc_asociado AS System.String) LIKE @busqueda";
-                    where += @"  ||  it.Observaciones LIKE @busqueda";
-                    where += @"  ||  it.Fk_cuenta_contable LIKE @busqueda";
-                    where += @"  ||  CAST( it.Orden AS System.String) LIKE @busqueda";
-                    where += @"  ||  it.Fk_almacen LIKE @busqueda";
-                    where += @"  ||  it.Lote LIKE @busqueda";
-                    where += @"  ||  it.Lote_etiqueta LIKE @busqueda";
-                    where += @"  ||  CAST( it.Fk_envase AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Numero_envases AS System.String) LIKE @busqueda";
-                    // Closes the two parentheses opened for the sqlAnd case, giving '(it.<sqlAnd>
-                    // AND (<OR chain>))'.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        where += "))";
-                    // The term is wrapped in % wildcards and passed as the @busqueda parameter, so
-                    // it matches anywhere in each column; 'ab' becomes '%ab%'.
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                }
-                else if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    where += "(it." + sqlAnd + ")";
-                else
-                    where += "1=1";
+                string where = ConstruyeWhere(sqlWhere, sqlAnd, parametros);
 
                 // Entity SQL Where on the ObjectQuery, whose default row alias is 'it', which is
-                // why every condition above is prefixed with it.
+                // why every column in the condition is prefixed with it.
                 var query = db.Facturas_simpl_lineas.Where(where, parametros.ToArray());
                 // Count runs in the database over the filtered rows only.
                 int total = query.Count();
@@ -169,54 +209,15 @@
 
         /// <summary>
         /// Returns page nPag (zero-based: page 0 skips no rows) of the same filter GetWPages
-        /// counts, serialized into an ObjGlobal.
+        /// counts, serialized into an ObjGlobal; sqlWhere and sqlAnd are read as they are there.
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string where = "";
             var parametros = new List<ObjectParameter>();
             try
             {
-                //Construye el where
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    // This filter must stay identical to the one in GetWPages, otherwise the page
-                    // count and the pages themselves disagree.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        where += @"(it." + sqlAnd + " AND (";
-
-                    where += @"  CAST( it.Id AS System.String) LIKE @busqueda";
-                    where += @"  ||  it.Serie LIKE @busqueda";
-                    where += @"  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Linea AS System.String) LIKE @busqueda";
-                    where += @"  ||  it.Fk_articulo LIKE @busqueda";
-                    where += @"  ||  it.Articulo_descripcion LIKE @busqueda";
-                    where += @"  ||  it.Fk_Articulo_kit LIKE @busqueda";
-                    where += @"  ||  CAST( it.Linea_kit AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Bultos AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Fk_centro_analitico1 AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Fk_centro_analitico2 AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Fk_codigo_iva AS System.String) LIKE @busqueda";
-                    where += @"  ||  it.Tipo_doc_asociado LIKE @busqueda";
-                    where += @"  ||  it.Serie_doc_asociado LIKE @busqueda";
-                    where += @"  ||  CAST( it.Numero_doc_asociado AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Id_doc_asociado AS System.String) LIKE @busqueda";
-                    where += @"  ||  it.Observaciones LIKE @busqueda";
-                    where += @"  ||  it.Fk_cuenta_contable LIKE @busqueda";
-                    where += @"  ||  CAST( it.Orden AS System.String) LIKE @busqueda";
-                    where += @"  ||  it.Fk_almacen LIKE @busqueda";
-                    where += @"  ||  it.Lote LIKE @busqueda";
-                    where += @"  ||  it.Lote_etiqueta LIKE @busqueda";
-                    where += @"  ||  CAST( it.Fk_envase AS System.String) LIKE @busqueda";
-                    where += @"  ||  CAST( it.Numero_envases AS System.String) LIKE @busqueda";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        where += "))";
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                }
-                else if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    where += "(it." + sqlAnd + ")";
-                else
-                    where += "1=1";
+                //Construye el where, el mismo que cuenta GetWPages
+                string where = ConstruyeWhere(sqlWhere, sqlAnd, parametros);
 
                 // Ordering by Id gives a stable row order, which LINQ to Entities requires before
                 // Skip; with a page size of 20 and nPag 2, rows 40 to 59 are returned.
